The union table is meant to hold one row per UnionId, but Insert writes whatever it receives, including a blank UnionId or one already stored. Once a UnionId has several rows, the lookups go wrong: the empty-login-name check answers false even when every row is nameless, and the open-ID lookup answers null although the union exists.

Insert should store nothing for a blank or known UnionId. It should report success if the same login name is already stored there, and false otherwise. Both lookups should answer correctly over repeated rows. An open ID leading to different UnionIds should still give null.

The trouble starts with the assumption that a UnionId has at most one row. The empty-name query and the open-ID query both end in SingleOrDefault, which accepts zero or one result and throws on two. InsertUnionId does nothing to uphold that assumption: it goes straight to adding a BrilaVik_UnionIdTable built from the posted model, without looking at what is stored.

The exception never reaches the client as an error. The controller's own summary says a thrown exception is answered with false or null and no code model. So for LoginNameIsEmptyInUnionTableByUnionId a repeated row becomes the answer "not empty", and for UnionIsExistByOpenId it becomes null, which is also what an unknown open ID gives. In both cases the client receives something that looks like a real answer and is wrong.

Take U1 stored twice, both times with a null LoginName. Under the present lines the Select yields two nulls, SingleOrDefault throws, and the action reports false, as if a name were there. Under the new lines both names are read, All finds each of them empty, and the result is true. If one of the two rows holds "a", the new answer is false, which is right, and it arrives by the normal path instead of through an exception.

Now take open ID O1 pointing at U1, with U1 stored twice. The join yields U1 and U1, SingleOrDefault throws, and the client gets null. With Distinct in front of SingleOrDefault the two equal values collapse into one, and the client gets U1. The same holds when O1 itself has two open-info rows that both carry U1, since the join multiplies those in the same way.

I could swap SingleOrDefault for FirstOrDefault, but I reject that for both queries. For the name check it would look at one arbitrary row and could say "empty" while another row holds a name. For the open ID it would silently pick one UnionId when there are two different ones, and that could hand a client the identity of another user. Distinct followed by SingleOrDefault separates the harmless repetition from the real conflict: U1 twice gives U1, while U1 and U2 still throw and end as null without a code model. The comment in that catch block has to say this, because "more than one row" stops being the condition.

For the name check I fetch the names and test them in memory with string.IsNullOrEmpty, the test used now. Putting the emptiness condition into the query would be shorter, but databases differ in how they compare strings with trailing spaces, so a name made of spaces could change sides. A UnionId should have one row, or a handful at worst, so reading all its names costs little. All over an empty array is true, so an unknown UnionId keeps answering true, as the comment in the action promises today.

Repairing the reads alone would leave the source of the repetition open, so the insert needs attention too. Whether the table has a unique key on UnionId still has to be checked. Without one, posting U1 with "a" twice leaves two rows and reports true both times. With one, the second save presumably fails and reports false. The new lines give one behaviour in either case, because the stored rows are consulted before anything is added.

What the insert should say about a known UnionId is the real design choice. If the posted name matches a stored one, the state the client asks for already exists, so I return true. That suits a client that repeats a request after losing the first response. If the name differs, I return false and write nothing, because true would claim something that is not so. A null name and an empty one count as the same here, in line with how the name check treats them.

One case deserves a second look: U1 is stored without a name and a post arrives with "a". It is tempting to fill the name in, but then an insert would quietly modify an existing row. There is already an UpdateLoginName method taking a unionId and a loginName, and that is the proper path for this. So the insert answers false and leaves the row alone.

The blank UnionId belongs to the same problem. A row with an empty key identifies nobody, yet the join on UnionId would match it with any open-info row whose UnionId is also empty. It would also interact badly with the new check, since the first blank row would make every later blank post count as "already stored". Refusing blank values first, with string.IsNullOrWhiteSpace, avoids both. A client that posts a blank UnionId today and gets true will get false, and that is a deliberate difference.

A missing request body behaves as it does now. Reading loginUnionModel.UnionId on null throws inside the try of the action, just as building the new row does today, and the answer is false. Clients can still tell the outcomes apart: a refusal for a blank or conflicting UnionId is a normal return, so it carries the code model, while a database error does not. The comment at the insert action should state that difference.

The check before the insert is not a lock. Two simultaneous posts for U1 can both find no rows and both go on to save. Only a unique key in the database rules that out, and a schema decision is outside what this controller can settle. It is a further reason for the reads to tolerate repeated rows rather than rely on the insert alone, and rows that are already repeated need that tolerance anyway.

Both the name check and the insert need the login names stored for one UnionId, so a small private method, GetStoredLoginNames, returns them as an array with one entry per row. The array length tells the insert whether the UnionId is known at all, which a single nullable string could not do: a null would mean either no row or a nameless row. Routes, parameters and response types stay as they are. The comments at the affected actions and the summary at the top need new wording so they describe the repeated-row behaviour.

Tests should pin the boundaries. For the name check: no rows gives true, two nameless rows give true, and one nameless row beside one holding "a" gives false. For the open ID: U1 reached twice gives U1, and U1 together with U2 gives null. For the insert: a fresh U1 with "a" gives true and one row, the same post again gives true and still one row, U1 with "b" gives false and still one row, and a UnionId of spaces gives false with nothing stored. Row counts matter as much as results there, because the unwanted second row is the actual defect.

@@ -4,7 +4,9 @@
  * success the code model comes from `DefaultCodeModelFill`; a thrown exception is caught and
  * answered with `false` or `null` and no code model. Every action disposes `_context` in finally,
  * so one controller instance serves one action call. The queries join the union table to the user
- * open-info table by UnionId and to the login table by login name.
+ * open-info table by UnionId and to the login table by login name. A UnionId is meant to have one
+ * union row: the insert refuses a blank UnionId and never adds a second row for a known one, and
+ * the lookups of the login name and of the open ID still answer when repeated rows are stored.
  */
 using EF.Connect.Modules;
 using EF_Connect_Model ;
@@ -37,8 +39,10 @@
             var efReturnModel = new EFReturnModel<bool>();
             try
             {
+                // The result is false when the UnionId is blank or already stored with another
+                // login name, and true when the same pair is already stored.
                 // Any database error, including a rejected row, lands in the catch block and
-                // yields Result false.
+                // yields Result false too, but without a code model.
                 var isSuccess = InsertUnionId(loginUnionModel);
                 var codeModel = DefaultCodeModelFill();
                 efReturnModel.CodeModel = codeModel;
@@ -65,8 +69,9 @@
             var efReturnModel = new EFReturnModel<bool>();
             try
             {
-                // This is also true when no row has this unionId, because the missing name reads
-                // as null.
+                // This is also true when no row has this unionId, because then there is no stored
+                // name at all. When several rows have it, the result is true only if none of them
+                // holds a name.
                 var result = LoginNameIsEmptyInUnionTableByUnionId(unionId);
                 var codeModel = DefaultCodeModelFill();
                 efReturnModel.CodeModel = codeModel;
@@ -114,7 +119,7 @@
             try
             {
                 // The result is null when the open ID has no row, or when its UnionId matches no
-                // union row.
+                // union row. Repeated rows that all lead to the same UnionId give that UnionId.
                 var result = UnionIsExistByOpenId(openId);
                 var codeModel = DefaultCodeModelFill();
                 efReturnModel.CodeModel = codeModel;
@@ -123,8 +128,8 @@
             }
             catch (Exception e)
             {
-                // This path is also reached when the join yields more than one row, because
-                // SingleOrDefault throws in that case.
+                // This path is also reached when the open ID leads to different UnionIds, because
+                // SingleOrDefault throws in that case and no single answer would be right.
                 efReturnModel.Result = null;
                 return Json(efReturnModel);
             }
@@ -203,21 +208,32 @@
 
         private bool LoginNameIsEmptyInUnionTableByUnionId(string unionId)
         {
-            // SingleOrDefault gives null when the unionId is absent and throws when it appears
-            // twice; the calling action turns that throw into false.
-            var loginName = _context
+            // True when no stored row for this unionId holds a login name. An absent unionId has
+            // no rows and gives true; with repeated rows one filled name is enough for false.
+            return GetStoredLoginNames(unionId)
+                .All(storedName => string.IsNullOrEmpty(storedName));
+        }
+
+        private string[] GetStoredLoginNames(string unionId)
+        {
+            // One entry per union row, so the length tells an unknown unionId (0) from a row
+            // without a name (a null or empty entry). The names are compared in memory by the
+            // callers, which keeps the database's own string comparison out of the result.
+            return _context
                 .BrilaVik_UnionIdTableSet
                 .Where(u => u.UnionId == unionId)
                 .Select(u => u.LoginName)
-                .SingleOrDefault();
-            if (string.IsNullOrEmpty(loginName))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                .ToArray();
+        }
+
+        private bool IsSameLoginName(string storedName, string loginName)
+        {
+            // A null name and an empty name both mean that no login name is set.
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return string.IsNullOrEmpty(loginName);
+            }
+            return storedName == loginName;
         }
 
         //更新登录明表中的登录名
@@ -235,6 +251,26 @@
         }
         private bool InsertUnionId(LoginUnionModel loginUnionModel)
         {
+            var unionId = loginUnionModel.UnionId;
+            var loginName = loginUnionModel.LoginName;
+
+            // A row with a blank UnionId identifies nobody, and it would be joined to every
+            // open-info row whose UnionId is blank as well.
+            if (string.IsNullOrWhiteSpace(unionId))
+            {
+                return false;
+            }
+
+            // A known UnionId gets no second row. Posting a pair that is already stored counts as
+            // success, so a repeated request is harmless. Another login name gives false and
+            // leaves the stored row as it is; changing the name is the job of UpdateLoginName.
+            var storedLoginNames = GetStoredLoginNames(unionId);
+            if (storedLoginNames.Length > 0)
+            {
+                return storedLoginNames
+                    .Any(storedName => IsSameLoginName(storedName, loginName));
+            }
+
             _context
                 .BrilaVik_UnionIdTableSet
                 .Add(
@@ -258,7 +294,9 @@
         private string UnionIsExistByOpenId(string openId)
         {
            // Keeps the open-info rows for openId and inner-joins them to union rows on UnionId, so
-           // an open-info row whose UnionId has no union row yields null.
+           // an open-info row whose UnionId has no union row yields null. Repeated rows on either
+           // side make the join return the same UnionId several times; Distinct reduces them to
+           // one. Two different UnionIds remain two values, and SingleOrDefault throws on them.
            return _context
                 .BrilaVik_UserOpenInfoTableSet
                 .Where(open=>open.OpenId==openId)
@@ -266,6 +304,7 @@
                     open => open.UnionId,
                     union => union.UnionId,
                     (open, union) => union.UnionId)
+                .Distinct()
                 .SingleOrDefault();
         }
 
